In the layer on/off window, checkbox choices that have not been applied yet are lost as soon as the user switches to the drawing or another window and comes back, because every layer box is then reset to the drawing's state. Unapplied choices should survive this, and the user should be able to tell at a glance which layers still differ from the drawing. Layers the user has not touched must keep following the drawing, and applied choices must no longer count as open. The group checkboxes should also match their layers again after returning to the window.

When the form is activated, the handler walks every root and every child and calls SetNode on each. For a node whose Tag is a GipsLayerDO, SetNode reads the layer's properties from the drawing database and then assigns layer.OnOff to node.Checked without any condition. That is right for a layer the user has left alone, because changes made outside the form appear in the tree. It is wrong for a layer the user has just ticked, because the tick is overwritten before it has been written anywhere.

Take a layer that is off in the drawing. The user ticks it, so node.Checked is true while layer.OnOff is false. The user clicks into the drawing to check something and returns. Under the present lines SetNode reads false and sets the box back to false, so a later apply writes false. Under the new lines the node is remembered as open, the read still refreshes layer.OnOff to false, and the box stays true until it is applied or the user unticks it.

The roots have a related problem. A root's Tag is not a layer, so SetNode leaves its check state alone, as the comment there says. If the user ticks a root over three layers that are all off, all three children become checked. After reactivation the three children are reset to false while the root stays ticked. With the open choices preserved that case goes away, but a child without an open choice can still change from outside, so I recompute each root from its children once they have been refreshed.

The first idea is to need no bookkeeping at all and treat a node as open whenever node.Checked differs from layer.OnOff at the moment of activation. I decide against it because the layer objects belong to the project, not to the form. If something else changes OnOff while the window is in the background, an untouched node would look like a user choice and stop following the drawing. Only the user's own click says reliably that a choice is open, so I record it there.

The record is a set of tree nodes. I key it by node and not by layer because the checkbox belongs to the node, and the loop that writes the values also works node by node. If the same layer should sit under two roots, each of its nodes keeps its own box. The writing loop still assigns OnOff for every layer node in tree order, so the later one wins, just as it does now. Changing that would be a separate decision.

The right place to record is treeView_AfterCheck, past the point where changes made in code are ignored. There are two ways a layer box changes there. Either the user clicks the layer itself, which has a parent, or the user clicks a root and the loop copies its state to every child. Those copied assignments do not come back through the handler as user actions, so the loop has to update the record for each child itself. Missing that would protect single clicks and still lose the ones made through a group.

Whether a clicked node is open follows from comparing its box with layer.OnOff, not from the mere fact of a click. If the user ticks a layer that is off and then unticks it, box and layer agree again and there is nothing left to protect. The same goes for a root click: with children on, off, off, ticking the root makes only the second and third open. The first already matches, so it goes on following the drawing.

On activation an open node still has its layer read again, because the comparison should use the current drawing. If someone has switched the layer on in the drawing in the meantime and the user had ticked it, both sides now say true. The node then stops being open and its mark disappears, with no change to the box. If they still disagree, the box is left as the user set it. For nodes that are not open, the assignment from layer.OnOff is the one that exists today.

Applying has to end the open state. Directly after the loop writes the box into layer.OnOff, I clear the node without comparing. A comparison would keep the node open if the layer ended up with another value than the one written, and the box would then hide what really happened. With the record cleared, the next activation shows the state read from the drawing, which is today's behaviour after applying.

To make open choices visible I use the node's text colour, switching between SystemColors.HotTrack and the tree's own ForeColor. A bold NodeFont would be the obvious alternative, but a TreeView tends to clip bold text when its regular font is lighter, and changing the node text would disturb the display names. A system colour also respects the user's theme. It needs a using for System.Drawing, and I avoid the bare name Color so that it cannot clash with a type from one of the drawing namespaces.

For callers nothing changes. GipsProject constructs the form and calls SetObjekttyp, and both signatures stay as they are. On first activation the set is empty, so every layer node takes the state it reads, as today. One small visible effect is that a root with no children that the user has ticked is probably unticked on return, since recomputing finds no checked child. That box controls no layer, so I accept this.

A test should pin down the cases that could slip back. An off layer that is ticked stays ticked and marked over an activation, while an untouched neighbour takes a change made in the drawing. A root click protects exactly the children it changed. Ticking and unticking leaves no mark, and neither does a drawing that catches up with the choice. After applying, the mark is gone and the next activation shows the drawing's state again. Finally, a root whose only untouched child is switched off from outside must lose its tick when the form is activated.

@@ -4,11 +4,13 @@
  * SetObjekttyp must be called afterwards to fill the tree, either with one root per object
  * configuration or, for area objects, with fixed category roots. Layer nodes always sit on the
  * second level, which is the only level that SetOptimalHeight, Uebernehmen and the Activated
- * handler walk. Checking a node cascades to its children and recomputes its parent, and Activated
- * reloads each layer's state from the `AcadDatabase` of the network.
+ * handler walk. Checking a node cascades to its children and recomputes its parent. Activated
+ * reloads each layer's state from the `AcadDatabase` of the network, but keeps choices the user has
+ * not applied yet. Nodes with such open choices are shown in a different text colour.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Evdania.Extran.Data.DataObjects;
@@ -34,6 +36,12 @@
         /// change handler through Netz.
         /// </summary>
         private GipsProject projekt;
+
+        /// <summary>
+        /// Layer nodes whose checkbox the user has changed but not applied yet. SetNode does not
+        /// overwrite their check state when the form is activated. Maintained only by SetPending.
+        /// </summary>
+        private HashSet<TreeNode> pendingNodes = new HashSet<TreeNode>();
 
         /// <summary>
         /// Initializes a new instance of the FrmLayerEinAus class.
@@ -396,10 +404,14 @@
                 foreach (object child in e.Node.Nodes)
                 {
                     (child as TreeNode).Checked = e.Node.Checked;
+                    // The assignment above does not pass through this handler as a user action,
+                    // so the child's open choice is recorded here.
+                    this.UpdatePending(child as TreeNode);
                 }
             }
             if (e.Node.Parent != null)
             {
+                this.UpdatePending(e.Node);
                 // A changed child makes its parent checked only when all of its siblings are
                 // checked as well.
                 this.SetRootChecked(e.Node.Parent);
@@ -436,6 +448,9 @@
                             if (layer != null)
                             {
                                 layer.OnOff = (confNode as TreeNode).Checked;
+                                // The choice is applied, so the next activation may show the
+                                // state of the drawing again.
+                                this.SetPending(confNode as TreeNode, false);
                             }
                         }
                     }
@@ -485,7 +500,7 @@
         private void FrmLayerEinAus_Activated(object sender, EventArgs e)
         {
             // Rereads the layer states each time the form is activated, so changes made outside
-            // the form show up in the checkboxes.
+            // the form show up in the checkboxes. Open choices of the user are kept.
             foreach (TreeNode rootnode in treeView.Nodes)
             {
                 this.SetNode(rootnode);
@@ -493,18 +508,59 @@
                 {
                     this.SetNode(confNode);
                 }
+                // The children may have changed, so the root is recomputed from them.
+                this.SetRootChecked(rootnode);
             }
         }
 
         private void SetNode(TreeNode node)
         {
-            // Only nodes whose Tag is a layer are updated. Category and configuration roots keep
-            // their current check state.
+            // Only nodes whose Tag is a layer are updated. Category and configuration roots get
+            // their check state from SetRootChecked.
             if (node.Tag is GipsLayerDO)
             {
                 GipsLayerDO layer = node.Tag as GipsLayerDO;
                 Layer.GetPropertiesFromLayer(projekt.Netz.AcadDatabase, layer);
-                node.Checked = layer.OnOff;
+                if (pendingNodes.Contains(node))
+                {
+                    // Keeps the user's choice. It stops being open when the drawing has reached
+                    // the same state in the meantime.
+                    this.UpdatePending(node);
+                }
+                else
+                {
+                    node.Checked = layer.OnOff;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Treats a layer node as an open choice when its checkbox differs from the layer's OnOff.
+        /// Nodes without a layer are ignored.
+        /// </summary>
+        private void UpdatePending(TreeNode node)
+        {
+            GipsLayerDO layer = node.Tag as GipsLayerDO;
+            if (layer != null)
+            {
+                this.SetPending(node, node.Checked != layer.OnOff);
+            }
+        }
+
+        /// <summary>
+        /// Records or clears the open choice of a node and adjusts its text colour to match.
+        /// </summary>
+        private void SetPending(TreeNode node, bool pending)
+        {
+            if (pending)
+            {
+                pendingNodes.Add(node);
+                node.ForeColor = SystemColors.HotTrack;
+            }
+            else
+            {
+                pendingNodes.Remove(node);
+                node.ForeColor = treeView.ForeColor;
             }
         }
 
